Most command codes in SerialPortCommandType are never written down. A member without a value counts on from the one above it, so finding the number that goes to the device for a given command means counting lines, and adding or moving a member silently renumbers the ones that follow. The device would then be asked for the wrong command with no complaint from the compiler. Each command's code should be readable at the command itself and should not depend on its neighbours. Every existing command must keep exactly the name and code it has today.

The enum's own summary describes the trouble. Members without a value continue counting from the previous one, and inserting a member shifts every code after it. For an enum that only lives inside the program that would hardly matter, but the same summary says these are command codes sent to the device. The numbers are therefore a contract with firmware, and at present a large part of that contract is held only by the order of the lines.

The long run from SetPipettorAction to TerminateHighLevelProtokoll is the worst part. It hangs on the explicit Set256BytePage = 3 just above it, so SetPipettorAction is 4 and TerminateHighLevelProtokoll is 26, with everything between left for the reader to count. The analyser block has the same shape after GetActualPosition = 0x80, and so does the Gen2 block after WriteServiceHistoryEntry = 100. The comments on these blocks give the ends of the ranges, which helps, but somebody comparing a serial trace with the enum still has to count to reach a command in the middle.

A concrete case shows how it goes wrong. Suppose someone adds one member directly after GetTipSpacingStops under the present lines, without a value, as its neighbours are written. GetTipSpacingStops stays 13, the new member takes 14, SetTipSpacingStops moves from 14 to 15, and NewReadCustomProgram moves from 23 to 24, which is the code NewWriteCustomProgram has today. A request to read a custom program would then leave the program under the number that means writing one. Everything still compiles, because the callers use the names.

The damage also stops at an odd place, which makes it harder to notice. GetModels carries its own 28, so it does not move. With one insertion TerminateHighLevelProtokoll slides from 26 to 27, which no member uses, and nothing collides. With a second insertion it lands on 28, the same as GetModels. C# allows two enum members with equal values, so even that collision gives no error at the declaration.

The remedy I want is to state the code on every member that now inherits it. The enum already does this for GetModels, GetActualPosition and WriteServiceHistoryEntry, so it is the file's own convention carried through to the end. Nothing about the type changes: same names, same order, same underlying type, same numbers. With the codes stated, SetTipSpacingStops is 14 and NewReadCustomProgram is 23 wherever they stand, and adding a member with an unused code somewhere above them leaves both alone.

I considered anchoring only every few members, or only the first of each functional group. That would limit how far a shift can travel, but it would still leave shifts inside each group, and the reader would still be counting. I also considered leaving the members as they are and strengthening the warning in the summary. A warning is what is there today, and it relies on whoever adds a command having read it and then working out the consequence. Writing the number beside the name removes the consequence for the existing members.

Splitting the enum by device generation or by analyser would be a larger step, and I do not want it here. At least two command classes, one for reading a custom program and one for deleting one on Gen2, pass members of this single type to an Add call, so the type has to stay one type. A split would touch every such class to gain something nobody needs in order to know the codes.

Those two callers are a useful check on the result. The first passes NewReadCustomProgram, which counts to 23 today and is written as 23 afterwards. The second passes DeleteCustomProgram, which is the fifth member of the Gen2 block: WriteServiceHistoryEntry is 100, so it is 104 today and is written as 104 afterwards. Both lines keep compiling and both send the number they send now.

The one real risk is a slip while writing the numbers out, because a wrong literal would cause exactly the fault I am trying to prevent. The existing comments give me independent end points to check against. Counting from 3 must arrive at 26 on TerminateHighLevelProtokoll, the analyser members must pass 0x83 on ResetUncriticalError and end at 0x85 on GetActionState, and the Gen2 block must end at 106 on WriteStartupScreen. My numbers meet all of these, and a skipped or doubled step in the middle would show up as a wrong end point.

Notation deserves a moment. The analyser block starts at 0x80 and its comments speak in hexadecimal, so its members continue as 0x81 to 0x85. Writing 129 to 133 would be equal in value but would no longer match the comments beside them. The other two blocks start from decimal values and stay decimal. Since the two notations then sit in one enum, I say so in the comment on the analyser block.

The comments need care, because two of them explain the codes by the counting. The summary would be plainly false once no member inherits its value, so it has to say that each member states its own code and that a code the devices already know must not change. The analyser comment derives 0x81 to 0x83 from the start of the block, a derivation that no longer applies, so it gives the range of the whole block instead. The Gen2 comment, saying the commands run consecutively from 100 to 106, remains true and can stay.

Explicit values do not remove every trap, and the summary should be honest about that. A new member written without a value would still count on from the one above it. Placed after GetTipSpacingStops = 13 it would get 14 and quietly share that code with SetTipSpacingStops. The existing commands would keep their codes, which is the important gain, but the new one would be wrong. So the summary asks for an unused code on every new member and mentions that the compiler does not report a duplicate.

A test worth having would pin each name to its literal number, with the expected table written out by hand and not derived from the enum, and would assert that no two members share a value. The first part catches a changed code, the second catches the valueless newcomer. The enum is internal, so whether a test project can reach it still has to be checked. Behaviour at run time should need no further testing, since each constant the callers compile against is the same number as before.

@@ -1,9 +1,11 @@
 namespace HardwareInterface.SerialPorts.SerialCommands
 {
     /// <summary>
-    /// Command codes sent to the device. Members without a value continue counting from the
-    /// previous one, so SetPipettorAction is 4 and TerminateHighLevelProtokoll is 26. Inserting a
-    /// member shifts every code after it.
+    /// Command codes sent to the device. Every member states its own code, so the position of a
+    /// member in this list has no meaning and adding one does not shift the others.
+    /// A code that devices already know must not be changed.
+    /// Give every new member an unused code: without a value it would count on from the member
+    /// above it and could share the code of another command, which the compiler does not report.
     /// </summary>
     internal enum SerialPortCommandType
     {
@@ -13,51 +15,51 @@
 
         Set256BytePage = 3,
 
-        SetPipettorAction,
+        SetPipettorAction = 4,
 
-        FactoryRecalibrate,
+        FactoryRecalibrate = 5,
 
-        ReadCustomProgram,
+        ReadCustomProgram = 6,
 
-        WriteCustomProgram,
+        WriteCustomProgram = 7,
 
-        UserRecalibrate,
+        UserRecalibrate = 8,
 
-        AddMaintenanceLogMessage,
+        AddMaintenanceLogMessage = 9,
 
-        GetVersionInfo,
+        GetVersionInfo = 10,
 
-        ClearMaintenanceLog,
+        ClearMaintenanceLog = 11,
 
-        TipSpacingPositionMove,
+        TipSpacingPositionMove = 12,
 
-        GetTipSpacingStops,
+        GetTipSpacingStops = 13,
 
-        SetTipSpacingStops,
+        SetTipSpacingStops = 14,
 
-        ReadTipSpacingPositionTable,
+        ReadTipSpacingPositionTable = 15,
 
-        ReadStopToPositionTable,
+        ReadStopToPositionTable = 16,
 
-        GetSetSpecificForType,
+        GetSetSpecificForType = 17,
 
-        SetInfo,
+        SetInfo = 18,
 
-        GetWriteProtectPassword,
+        GetWriteProtectPassword = 19,
 
-        GetWriteProtect,
+        GetWriteProtect = 20,
 
-        SetMotorStatistics,
+        SetMotorStatistics = 21,
 
-        SetCalibrationReminder,
+        SetCalibrationReminder = 22,
 
-        NewReadCustomProgram,
+        NewReadCustomProgram = 23,
 
-        NewWriteCustomProgram,
+        NewWriteCustomProgram = 24,
 
-        CommunicationMsgOnOff,
+        CommunicationMsgOnOff = 25,
 
-        TerminateHighLevelProtokoll,
+        TerminateHighLevelProtokoll = 26,
 
         GetModels = 28,
 
@@ -78,23 +80,23 @@
         #region Analyser
 
         /// <summary>
-        /// The analyser block starts at 0x80, so SetSlewingEnable through ResetUncriticalError take
-        /// 0x81 to 0x83.
+        /// The analyser block takes the codes from 0x80 to 0x85. They are written in hexadecimal
+        /// here, all other codes of this enum in decimal.
         /// </summary>
         GetActualPosition = 0x80,
 
-        SetSlewingEnable,
+        SetSlewingEnable = 0x81,
         
-        EnterTransparentMode,
+        EnterTransparentMode = 0x82,
 
-        ResetUncriticalError,
+        ResetUncriticalError = 0x83,
 
         /// <summary>
         /// 0x84 and 0x85 are chosen, continuing the analyser block; the stand-in pipette answers them.
         /// </summary>
-        GetActualYPosition,
+        GetActualYPosition = 0x84,
 
-        GetActionState,
+        GetActionState = 0x85,
 
         #endregion Analyser
 
@@ -105,17 +107,17 @@
         /// </summary>
         WriteServiceHistoryEntry = 100,
 
-        ReadServiceHistroyEntry,
+        ReadServiceHistroyEntry = 101,
 
-        ReadCustomProgram_Com,
+        ReadCustomProgram_Com = 102,
 
-        WriteCustomProgram_Com,
+        WriteCustomProgram_Com = 103,
 
-        DeleteCustomProgram,
+        DeleteCustomProgram = 104,
 
-        ReadStartupScreen,
+        ReadStartupScreen = 105,
 
-        WriteStartupScreen,
+        WriteStartupScreen = 106,
 
         #endregion Gen2
 
